The world a level belongs to is decided separately in Update, in Draw and in the title, and the three rules disagree for the controls practice level (id 99). Draw gives it the grassy background and grassy clouds, but Update moves the lava and icy clouds and the snow instead. The visible clouds therefore never drift, and work is spent on layers nobody sees. Its title also gets a "World 3" label it does not belong to. Every level should move exactly the scenery it shows, and the controls level should get no world label.

Today the screen decides three times which world a level is in, each time straight from `level.Data.Id` and each time with its own comparisons. Update moves `lavaClouds` whenever the id is above 19, and additionally `icyClouds` and `storm` when it is above 29. Otherwise it moves the grassy `clouds`. Draw uses `level.Data.Id > 19 && level.Data.Id != 99` to choose between the lava or icy branch and the grassy branch. Inside the first branch, `> 29` picks icy. The title block labels ids above 9 as "World 3", "World 2" or "World 1" using `> 29` and `> 19`. Only Draw knows about id 99.

Id 99 is a real level. The controls screen starts it with `new GameplayScreen("99")`. For that id, Update takes the `> 19` branch and then the `> 29` branch. It moves `lavaClouds`, `icyClouds` and `storm` and never touches `clouds`. Draw excludes 99 and falls into the grassy branch: it draws "grassy-bg" plus `bgID` and calls `clouds.Draw`. So the only cloud layer on screen is the one that never gets an Update call. On the controls level the clouds sit frozen wherever they were built, while two hidden layers and a 250-flake snow storm are stepped every frame for nothing.

The title has the same blind spot. For id 99 the level title is the level's own `Name`, because the `levelNames` table has 40 entries. The label block sees an id above 29 and draws "World 3" in sky blue above it. A practice level on grassy scenery is told it belongs to the icy world. Tutorials, the other non-world levels, already get no label, and the controls level should be treated the same way.

There is also a smaller waste in the icy world. For ids 30 and up, Update moves `lavaClouds` as well as `icyClouds`, because the lava update sits outside the inner `> 29` test. Draw never shows the lava layer there, so this only costs time. It comes from the same problem, though: the world is worked out by nested thresholds instead of being named once.

The cause is not any single comparison but that the mapping from id to world is repeated. I want one decision, made once the level exists, that Update and Draw both read. I will add a small private enum with Grassy, Lava and Icy and a static function that maps an id to it. Ids below 20 are grassy, which covers the tutorials and matches both current else branches. Ids 20 to 29 are lava. 30 and up is icy, except the controls level, which is grassy. I will give 99 a private named constant so the exception is spelled out once, not repeated as a magic number in each place. LoadContent stores the result in a field right after the level is created or handed over, so an `EditorGameplayScreen` that builds its own level gets the same treatment through `base.LoadContent`.

I considered two smaller alternatives. One is to add `&& level.Data.Id != 99` to the Update test and the title test. That makes three copies of the same compound condition agree by hand. The next person who adds a special id would have to find all three again, and the stray `lavaClouds` update for icy levels would remain. The other is to compute the world inside a property on every call. That would work, but the level id does not change during the life of the screen, and a field set in LoadContent makes the "decided once" contract explicit. I prefer the enum and the field.

With the world named, Update becomes a switch. Icy moves `icyClouds` and `storm`, lava moves `lavaClouds`, and the default moves `clouds`. Draw's background becomes a switch over the same value, with the same clear colours, textures, `spriteBatch.End()` placement and cloud and snow draw calls as each current branch. For every id Draw already handled, the picture is identical. Ids 40 to 98 stay icy, as they are today in both Update and Draw. Negative ids, if any ever reach this screen, stay grassy, as both else branches have them now.

For the title, the label is shown only for ids above 9 that are not the controls level. The text and colour come from the world: Icy gives "World 3" in SkyBlue, Lava gives "World 2" in Firebrick, and Grassy gives "World 1" in GreenYellow. I can then make a single `DrawOutlinedText` call with the chosen text and colour instead of three nearly identical long calls. The position arithmetic and the black outline stay exactly as they are. The existing comment about centring every label on the width of "World 1" stays true.

Two worked examples make the difference concrete. For id 99 today, Update moves lava clouds, icy clouds and snow, and Draw shows the grassy background with a cloud layer that never moves. The title reads "World 3" over the level name. With the change, the world is Grassy, so Update moves `clouds`, the very layer Draw shows, and nothing else. The title shows only the level name. For id 35 today, Update moves `lavaClouds`, `icyClouds` and `storm`, and Draw shows "icy-bg" with the icy clouds and snow under a "World 3" label. With the change, the world is Icy, so only `icyClouds` and `storm` are moved. What is drawn and labelled is exactly the same. Id 12 behaves as before in every respect: grassy clouds move and are drawn, and the label reads "World 1".

Several comments become wrong and need mending. The file header lists the id ranges but says nothing about 99, so I will add that the controls level keeps grassy scenery and gets no world label. The doc on the cloud layers says Update and Draw pick among them by level id; they will now pick by the level's world. The snow comment in LoadContent says "levels 30 to 39". That was already narrower than the `> 29` test, and I will restate it in terms of the icy world. The Update comment that walks through which layers id 35 and id 12 update describes the nested thresholds, so it goes away with them and is replaced by a note that only the drawn layer moves.

Nothing outside the screen changes. The constructors, the `level` field, `LoadContent`, `HandleInput` and `Update` keep their signatures. The enum, constant, function and field are private, so `EditorGameplayScreen` and the tests compile as before. All three cloud layers and the storm are still built for every level, as LoadContent does now, so no field can be null when the switches reach it. The only behaviour a player would notice is that the controls level's clouds now drift and its title has no "World 3" line above it.

A test should pin down the mapping and its use. Running level "99" and advancing a number of active frames, the grassy cloud layer should have moved while the icy and lava layers and the storm have not. Running level "35", the lava layer should stay untouched. A draw-side check, in the style of the existing test that calls `screen.Draw`, can confirm that drawing id 99 with the title visible no longer draws a world label. A table-style check of the id-to-world function should cover the boundaries: 9, 10, 19, 20, 29, 30, 40 and 99.

@@ -3,7 +3,10 @@
  * sends input to it unless a pause is asked for. Around the level it keeps per-world scenery
  * (clouds, a background variant and snow), tutorial help popups, and a level title that fades in,
  * holds and fades out. Level id picks the world: 0-9 tutorials, 10-19 grassy, 20-29 lava, 30 and
- * up icy. HandleInput stores the latest InputState so that Update can watch the screenshot key.
+ * up icy. The controls level (id 99) keeps the grassy scenery and shows no world label. The world
+ * is chosen once in LoadContent, and Update and Draw both follow it, so the scenery that moves is
+ * the scenery that is shown. HandleInput stores the latest InputState so that Update can watch the
+ * screenshot key.
  * Completion and pausing are handed off to other screens, and each is given the level.
  */
 using Microsoft.Xna.Framework;
@@ -115,7 +118,7 @@
         ParallaxClouds clouds;
         /// <summary>
         /// There is one cloud layer per world, and all three are built whatever the level. Update
-        /// and Draw pick among them by level id.
+        /// and Draw both use only the layer of the level's world.
         /// </summary>
         ParallaxClouds lavaClouds;
         ParallaxClouds icyClouds;
@@ -152,6 +155,43 @@
         float titleAlpha;
         bool titleTransIn;
         bool displayTitle;
+
+        #endregion
+
+        #region World
+
+        /// <summary>
+        /// The scenery set a level is shown with. Update and Draw both work from the one value
+        /// chosen in LoadContent, so the layer that moves is always the layer that is drawn.
+        /// </summary>
+        private enum World
+        {
+            Grassy,
+            Lava,
+            Icy
+        }
+
+        /// <summary>
+        /// Level id of the controls practice level started from the controls screen. It lies past
+        /// the icy ids but is shown with grassy scenery and no world label.
+        /// </summary>
+        private const int ControlsLevelId = 99;
+
+        /// <summary>
+        /// Picks the scenery for a level id: 20-29 lava, 30 and up icy, and everything else,
+        /// including the tutorials and the controls level, grassy.
+        /// </summary>
+        private static World WorldFor(int levelId)
+        {
+            if (levelId == ControlsLevelId || levelId < 20)
+                return World.Grassy;
+            if (levelId < 30)
+                return World.Lava;
+            return World.Icy;
+        }
+
+        // Set in LoadContent once the level exists.
+        private World world;
 
         #endregion
 
@@ -167,6 +207,9 @@
             // made it from its own data (EditorGameplayScreen).
             if (level == null)
                 level = new Level(ScreenManager, levelFileName);
+
+            // Decide the world once, for Update and Draw alike.
+            world = WorldFor(level.Data.Id);
 
             // Load the background
             background = AssetManager.GetTexture("gradientbg");
@@ -177,7 +220,8 @@
             // only in their texture prefix.
             lavaClouds = new ParallaxClouds(ScreenManager, 15, ScreenManager.GraphicsDevice.Viewport.Height / 2, "clouds-lava-");
             icyClouds = new ParallaxClouds(ScreenManager, 15, ScreenManager.GraphicsDevice.Viewport.Height / 2, "clouds-icy-");
-            // Snow falls in the icy world (levels 30 to 39) only.
+            // Snow falls in the icy world only. It is built for every level, but Update and Draw
+            // use it only there.
             storm = new RainStorm2D(ScreenManager, 250, "Snowflake", 3);
 
             // Tooltip initialization
@@ -221,22 +265,20 @@
                 // level.
                 level.Update(gameTime);
 
-                // Update the clouds (parallax)
-                if (level.Data.Id > 19)
+                // Update the clouds (parallax). Only the layer of this level's world moves, the
+                // same layer Draw shows. The icy world also moves its snow.
+                switch (world)
                 {
-                    // Id 20 and above updates lavaClouds. Id 30 and above also updates icyClouds
-                    // and the storm. For example, id 35 updates all three, while id 12 updates
-                    // only the grassy clouds.
-                    lavaClouds.Update(gameTime, level.Camera);
-                    if (level.Data.Id > 29)
-                    {
+                    case World.Icy:
                         icyClouds.Update(gameTime, level.Camera);
                         storm.Update(gameTime, level.Camera);
-                    }
-                }
-                else
-                {
-                    clouds.Update(gameTime, level.Camera);
+                        break;
+                    case World.Lava:
+                        lavaClouds.Update(gameTime, level.Camera);
+                        break;
+                    default:
+                        clouds.Update(gameTime, level.Camera);
+                        break;
                 }
 
                 // Display help screens...
@@ -414,10 +456,9 @@
             spriteBatch.Begin();
 
             // Draw the background
-            if (level.Data.Id > 19 && level.Data.Id != 99)
-            {
-                if (level.Data.Id > 29)
-                {
+            switch (world)
+            {
+                case World.Icy:
                     ScreenManager.GraphicsDevice.Clear(new Color(178, 236, 225, 255));
                     spriteBatch.Draw(AssetManager.GetTexture("icy-bg" + bgID), Vector2.Zero, new Color(Color.White, TransitionAlpha));
                     // The batch is ended here because the clouds take no batch and level.Draw is
@@ -427,22 +468,20 @@
                     icyClouds.Draw(gameTime, TransitionAlpha);
                     // Snow is drawn after the icy clouds, so it falls in front of them.
                     storm.Draw(gameTime, level.Camera);
-                }
-                else
-                {
+                    break;
+                case World.Lava:
                     ScreenManager.GraphicsDevice.Clear(new Color(24, 38, 38, 255));
                     spriteBatch.Draw(AssetManager.GetTexture("lava-bg" + bgID), Vector2.Zero, new Color(Color.White, TransitionAlpha));
                     spriteBatch.End();
 
                     lavaClouds.Draw(gameTime, TransitionAlpha);
-                }
-            }
-            else
-            {
-                spriteBatch.Draw(AssetManager.GetTexture("grassy-bg" + bgID), Vector2.Zero, new Color(Color.White, TransitionAlpha));
-                spriteBatch.End();
-
-                clouds.Draw(gameTime, TransitionAlpha);
+                    break;
+                default:
+                    spriteBatch.Draw(AssetManager.GetTexture("grassy-bg" + bgID), Vector2.Zero, new Color(Color.White, TransitionAlpha));
+                    spriteBatch.End();
+
+                    clouds.Draw(gameTime, TransitionAlpha);
+                    break;
             }
                     
             // Draw the game level
@@ -457,23 +496,29 @@
                 Vector2 worldLabelSize = ScreenManager.Font.MeasureString("World 1");
                 spriteBatch.Begin();
 
-                if (level.Data.Id > 9)
+                // Tutorials and the controls level get no world label. Every other level is
+                // labelled with its world, centred horizontally and raised one font line above the
+                // vertical centre, so it stacks over the level title.
+                if (level.Data.Id > 9 && level.Data.Id != ControlsLevelId)
                 {
-                    if (level.Data.Id > 29)
+                    string worldLabel;
+                    Color labelColor;
+                    switch (world)
                     {
-                        // The world label is centred horizontally and raised one font line above
-                        // the vertical centre, so it stacks over the level title. Tutorials get no
-                        // world label.
-                        DrawOutlinedText(spriteBatch, ScreenManager.Font, "World 3", ScreenManager.GraphicsDevice.Viewport.Width / 2 - (int)worldLabelSize.X / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2 - (int)worldLabelSize.Y / 2 - ScreenManager.Font.LineSpacing, new Color(Color.SkyBlue, titleAlpha), new Color(Color.Black, titleAlpha));
+                        case World.Icy:
+                            worldLabel = "World 3";
+                            labelColor = Color.SkyBlue;
+                            break;
+                        case World.Lava:
+                            worldLabel = "World 2";
+                            labelColor = Color.Firebrick;
+                            break;
+                        default:
+                            worldLabel = "World 1";
+                            labelColor = Color.GreenYellow;
+                            break;
                     }
-                    else if (level.Data.Id > 19)
-                    {
-                        DrawOutlinedText(spriteBatch, ScreenManager.Font, "World 2", ScreenManager.GraphicsDevice.Viewport.Width / 2 - (int)worldLabelSize.X / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2 - (int)worldLabelSize.Y / 2 - ScreenManager.Font.LineSpacing, new Color(Color.Firebrick, titleAlpha), new Color(Color.Black, titleAlpha));
-                    }
-                    else
-                    {
-                        DrawOutlinedText(spriteBatch, ScreenManager.Font, "World 1", ScreenManager.GraphicsDevice.Viewport.Width / 2 - (int)worldLabelSize.X / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2 - (int)worldLabelSize.Y / 2 - ScreenManager.Font.LineSpacing, new Color(Color.GreenYellow, titleAlpha), new Color(Color.Black, titleAlpha));
-                    }
+                    DrawOutlinedText(spriteBatch, ScreenManager.Font, worldLabel, ScreenManager.GraphicsDevice.Viewport.Width / 2 - (int)worldLabelSize.X / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2 - (int)worldLabelSize.Y / 2 - ScreenManager.Font.LineSpacing, new Color(labelColor, titleAlpha), new Color(Color.Black, titleAlpha));
                 }
                 // The title text is centred on the viewport.
                 DrawOutlinedText(spriteBatch, ScreenManager.Font, levelTitle, ScreenManager.GraphicsDevice.Viewport.Width / 2 - (int)titleSize.X / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2 - (int)titleSize.Y / 2, new Color(Color.White, titleAlpha), new Color(Color.Black, titleAlpha));
